A TTS1 device stores a primary IP address and a primary netmask, but nothing relates the two. A netmask with holes in it, or an address that is really the network or broadcast address, looks the same as a good configuration, and each caller would have to do the subnet arithmetic itself. The device should be able to say whether its primary address is usable under its netmask, which network it is on, and whether another address lies in that network. Unset or unsuitable settings must give a clear "no network" answer. Both settings must go on accepting whatever they accept today.

The primary address and the primary netmask are two plain fields, both starting at IPAddress.Any, each behind a property that hands the value in and out untouched. That is fine for storage, but the two values only mean something together: the mask decides which part of the address names the network and which part names the host. The model never makes that connection, so a caller holding a device has two loose values and no answer to the question it most likely has, which is whether the processor can be reached with these settings.

The gap shows with concrete values. If I set the address to 192.168.1.20 and the netmask to 255.0.255.0, both setters accept them and both getters return them, although that mask has a hole and describes no subnet. If I set 192.168.1.255 with 255.255.255.0, the result looks equally healthy, although it is the broadcast address of its own network. Nothing on the device distinguishes either case from 192.168.1.20 with 255.255.255.0.

The obvious place to step in would be the setters, rejecting a bad value as it arrives. I decide against that. Address and netmask are assigned one after the other, so any check across both would fail halfway through a perfectly good change from one network to another. Callers also rely on the lenient behaviour: the paste code deliberately assigns IPAddress.Any to PrimaryNetmask, and an exception there would break pasting. The setters therefore stay as they are, and the device answers questions about its current pair only when asked.

Three questions seem worth answering. IsPrimaryIPAddressUsable says whether the address can belong to a host under the mask. GetPrimaryNetworkAddress returns the network itself, which is what a dialog or a message would want to display. IsInPrimaryNetwork tells whether some other address falls within it, which matters when a second device or a PC has to talk to the processor directly. I make them methods and not properties, so anything that binds to or enumerates the properties of a device finds the same set as before.

All three rest on one private step, TryGetPrimaryNetwork, which reads the two fields and yields the address and the host part of the mask as unsigned integers. Keeping the decision about what counts as a network in one spot means the three answers cannot drift apart. If it says there is no network, the address is not usable, the network address is null, and no candidate is inside it.

For unset values I take 0.0.0.0 as "not configured". It is the value both fields start with and the value the paste code assigns, so it already plays that role in practice. A mask of 0.0.0.0 is formally contiguous and would put every address in one huge network; accepting it would make a freshly created device claim to contain everything, which is exactly the misleading answer I want to avoid. The constructor comment gains a sentence saying that a new device therefore has no primary network.

The contiguity test works on the inverted mask. For 255.255.255.0 the host mask is 255; adding one gives 256, and the two have no bit in common, so the mask is accepted. For 255.0.255.0 the host mask is 0x00FF00FF; adding one gives 0x00FF0100, and the two share 0x00FF0000, so the mask is refused. The addition cannot overflow, because the only mask whose inverse is all ones is zero, and zero has been turned away by then. That matters if the project is ever built with overflow checking on.

With 192.168.1.20 and 255.255.255.0 the host part is 20, which is neither 0 nor 255, so the address is usable and the network address is 192.168.1.0. With 192.168.1.255 the host part equals the host mask, so the address is reported as not usable, yet the network address is still 192.168.1.0. I keep those two answers separate on purpose: a user who typed the broadcast address by mistake is helped by seeing which network it belongs to, and null at that point would hide it.

Very narrow masks need care. Under 255.255.255.254 the host mask is 1, so every address has a host part of either 0 or 1, and a naive rule would call both of them reserved. Such a pair is used for point-to-point links, where neither address is set apart. Under 255.255.255.255 the host mask is 0 and the single address is the host. Both cases are covered by treating a host mask of at most 1 as having no reserved addresses.

IPAddress also carries IPv6 values, and the setters take them. The arithmetic here is 32 bits wide, so TryGetIPv4Bits checks the address family first and reports failure for anything other than InterNetwork, which is why System.Net.Sockets is imported. It treats null the same way, since the setters would store a null without complaint and a query about the configuration should answer rather than throw. An IPv6 candidate passed to IsInPrimaryNetwork is simply not in the network.

I convert through GetAddressBytes and assemble the number by hand, most significant byte first. The Address property of IPAddress would give a number directly, but in network byte order, so on a little-endian machine the contiguity test would run on reversed bytes and give wrong results; it is also marked obsolete. BitConverter has the same dependence on the machine. Going back, ToIPv4Address masks the two middle shifted values to eight bits before the cast, and the top one already fits, so it too cannot fail under overflow checking. It builds a new IPAddress each time, so a caller never receives a reference to one of the stored fields.

I add no instance field. The network is worked out from the two stored values on every call, which costs next to nothing and cannot go stale when either setter runs. It also leaves the stored shape of the device alone: a device that can be pasted is probably serialised somewhere, and an extra field could trip up data written earlier. Whether that is really how the clipboard works is still to be checked, but without a new field the question does not arise.

I leave some things out deliberately. Loopback and multicast addresses are not singled out; with a suitable mask they pass as usable, because the check is about how address and mask fit together and not about address policy. I also do not connect the answer to any dialog or validation rule here. Those callers decide how strict to be and how to word a complaint, and the device only needs to supply the facts.

Tests should pin the ordinary case with 192.168.1.20 and 255.255.255.0, checking that 192.168.1.77 is inside and 192.168.2.77 is outside. They should cover the network and broadcast addresses of that subnet as not usable but still reporting 192.168.1.0, the mask 255.0.255.0 as no network, a new device as no network, and both narrow masks as usable. An IPv6 address and null belong there as well, in the fields and as the candidate. Finally, one test should assign an unsuitable mask and read it back unchanged, so that nobody later moves the check into the setter without noticing.

@@ -2,10 +2,12 @@
  * Device model for the TTS1 processor, whose Model can also be TTS2 or TTS1e. It holds network
  * addresses, nurse call settings and groups, and the nurse call configuration both as a proxy
  * object and as raw bytes. DeviceType stays TTS1 whatever Model is, while GetDeviceTypeString
- * picks the display name from Model.
+ * picks the display name from Model. The primary address and netmask are stored as given; the
+ * network they define together is worked out on request.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using Teltetia.Core.Xml;
 using Teltetia.Devices;
 using Teltetia.Framework;
@@ -28,15 +30,24 @@
         private NurseCallConfigXMLProxy nurseCallConfigXmlProxy;
         private byte[] nurseCallConfigurationXmlInBytes;
         private TTSModel ttsModel;
+        /// <summary>
+        /// IPAddress.Any in the primary address or the primary netmask counts as not configured.
+        /// </summary>
         private IPAddress primaryIpAddress = IPAddress.Any;
         private IPAddress primaryNetmask = IPAddress.Any;
 
+        /// <summary>
+        /// Stored unchecked; IsPrimaryIPAddressUsable tells whether it fits the netmask.
+        /// </summary>
         public IPAddress PrimaryIPAddress
         {
             get { return primaryIpAddress; }
             set { primaryIpAddress = value; }
         }
 
+        /// <summary>
+        /// Stored unchecked; a netmask with gaps is kept but defines no primary network.
+        /// </summary>
         public IPAddress PrimaryNetmask
         {
             get { return primaryNetmask; }
@@ -44,6 +55,46 @@
         }
 
         /// <summary>
+        /// True when the primary address can belong to a host under the primary netmask, so that it
+        /// is neither the network address nor the broadcast address.
+        /// </summary>
+        public bool IsPrimaryIPAddressUsable()
+        {
+            uint address;
+            uint hostMask;
+            if (!TryGetPrimaryNetwork(out address, out hostMask))
+            {
+                return false;
+            }
+            // A netmask with at most one host bit sets no network or broadcast address apart.
+            uint host = address & hostMask;
+            return hostMask <= 1 || (host != 0 && host != hostMask);
+        }
+
+        /// <summary>
+        /// The address of the primary network, or null when address and netmask define none.
+        /// </summary>
+        public IPAddress GetPrimaryNetworkAddress()
+        {
+            uint address;
+            uint hostMask;
+            return TryGetPrimaryNetwork(out address, out hostMask) ? ToIPv4Address(address & ~hostMask) : null;
+        }
+
+        /// <summary>
+        /// True when the candidate lies in the primary network; always false when there is none.
+        /// </summary>
+        public bool IsInPrimaryNetwork(IPAddress candidate)
+        {
+            uint address;
+            uint hostMask;
+            uint other;
+            return TryGetPrimaryNetwork(out address, out hostMask)
+                && TryGetIPv4Bits(candidate, out other)
+                && (other & ~hostMask) == (address & ~hostMask);
+        }
+
+        /// <summary>
         /// Fixed to DeviceType.TTS1 for every Model value.
         /// </summary>
         public override DeviceType DeviceType
@@ -122,7 +173,8 @@
 
         /// <summary>
         /// Creates the group list and the communications settings so both are non-null on a new
-        /// device; the voice, proxy, bytes and model keep their defaults.
+        /// device; the voice, proxy, bytes and model keep their defaults. The primary address and
+        /// netmask start unset, so a new device has no primary network.
         /// </summary>
         public TTS1()
         {
@@ -144,5 +196,48 @@
             }
             return Resources.IdTTS1;
         }
+
+        /// <summary>
+        /// Gives the primary address and the host part of the netmask as IPv4 bits. False when either
+        /// is unset or not IPv4, or when the set bits of the netmask are not one leading run.
+        /// </summary>
+        private bool TryGetPrimaryNetwork(out uint address, out uint hostMask)
+        {
+            uint netmask;
+            hostMask = 0;
+            if (!TryGetIPv4Bits(primaryIpAddress, out address) || address == 0
+                || !TryGetIPv4Bits(primaryNetmask, out netmask) || netmask == 0)
+            {
+                return false;
+            }
+            hostMask = ~netmask;
+            return (hostMask & (hostMask + 1)) == 0;
+        }
+
+        private static bool TryGetIPv4Bits(IPAddress address, out uint bits)
+        {
+            bits = 0;
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            // Most significant byte first, whatever the byte order of the machine.
+            foreach (byte part in address.GetAddressBytes())
+            {
+                bits = (bits << 8) | part;
+            }
+            return true;
+        }
+
+        private static IPAddress ToIPv4Address(uint bits)
+        {
+            return new IPAddress(new byte[]
+            {
+                (byte)(bits >> 24),
+                (byte)((bits >> 16) & 0xFF),
+                (byte)((bits >> 8) & 0xFF),
+                (byte)(bits & 0xFF)
+            });
+        }
     }
 }
